A tail node holds a daily minimum outflow and, after a run, the daily computed outflow, but nothing tells whether the run met the minimum. Anyone who wants to know has to compare the two series day by day. Tail node data should report how far a day falls short and, for a range of days, how many were short, the longest unbroken stretch, the total and the worst day. Rounding noise must not count as a shortage. It should also be clear when there is no run to judge, including after the minimum is reset or reloaded. Saved files stay unchanged.

The data object for a tail node already carries both halves of the question a user asks after a run. The minimum outflow sits in the MinOutflow slot of yd_tailnode, and yd_computedOutflow is declared under the remark that it is computed during optimization. What the class offers today is access to each series by date, and GetOutflow simply returns yd_computedOutflow[d]. Nothing relates the two, so whether the requirement was honoured is left for each reader to work out.

The comparison belongs here rather than in a dialog or in the node class. The node side already takes the larger of zero and the minimum less the flow in the system when it works out what to ask for, which is the same shape of calculation applied before the fact. A check after the fact needs only the two series this object owns, so keeping it beside them gives every future report one definition of a short day.

The basic piece is a per-day answer, GetOutflowShortfall. With a minimum of 10 and a computed outflow of 7, a caller today gets 7 from GetOutflow and has to fetch the 10 and subtract. With the new method the answer is 3. With an outflow of 12 it is 0, because a surplus on one day is not a negative shortage and must not cancel a shortage on another day when the range is summed.

Rounding needs a decision. The computed outflow comes from an optimization and is held as a float, so a requirement that is met exactly on paper can come out a hair low. A plain less-than test would then turn a good season into dozens of short days. I prefer a tolerance that is a fraction of the day's minimum to a fixed amount, because a fixed amount means something different for a trickle and for a river. At 0.0001 of the minimum, a day with a minimum of 10 may miss by 0.001. An outflow of 9.9995 misses by about 0.0005 and counts as met, while 9.99 misses by about 0.01 and is reported.

When a day does count as short, I report the whole gap and not the gap less the tolerance. The tolerance only decides whether the day is short. Subtracting it would make the figures disagree slightly with a hand calculation from the two series, and that kind of discrepancy costs more to explain than it is worth.

A day whose minimum is zero or less has no requirement, so it returns 0 before the outflow is even read. Without that rule, a slightly negative computed outflow on a day without a requirement would show up as a tiny shortage, and the relative tolerance could not absorb it because a fraction of zero is zero.

For a range I want a small result object and not several separate methods, since count, stretch, total and worst day all come out of one pass. Take five days with a minimum of 10 and outflows of 7, 12, 6, 4 and 10. The daily shortfalls are 3, 0, 4, 6 and 0, so the result holds three short days, a longest spell of two, a total of 13, and a largest shortfall of 6 on the fourth day. The total is a double so that adding up many years of daily floats does not drift.

The range is given as two dates, both included, and not as a start and end year. InitializeSchedule does take years, but how TimeData maps a year onto calendar days is its own business, and a model of water use might not start its year in January. If I walked from the first of January to the end of December, I would be building in a guess. A caller that has just run the schedule knows its days, and dates also let a report cover a single month or irrigation season.

The harder matter is when the answer means anything. On a fresh object yd_computedOutflow and yd_requestedInflow are built by their initializers with only a time step and an aggregation, and no period. Reading a day from such a series is probably unsafe, and a zero from it would be misleading in any case. So the class has to remember whether a run has been scheduled. I keep that as a private flag, set as the last step of InitializeSchedule, and expose it read-only as HasSchedule. Without a schedule the shortfall is 0 and the summary is empty, and the property lets a caller tell that apart from a run that met every minimum.

The flag also has to fall back. SetPeriodOfRecord gives every series in yd_tailnode a new period and fills it with 0, after which an old run would look as if it met everything, simply because the requirement is gone. LoadState replaces the minimum from the file while the run series stay as they were, so an old outflow would be judged against a requirement it never saw. Clearing the flag in both places closes that. In LoadState I clear it before the base state is read, so that a load that fails part way also leaves no stale verdict behind.

There is one limit I accept. The tail node editor works with the minimum outflow series itself, so a value changed there after a run is not noticed by the flag, and the shortfall is then measured against the edited minimum. Freezing a copy of the requirement for each run would need another series and the same year-to-day mapping I want to stay away from. Comparing with the current minimum is also a useful reading, since it shows how the last run would have stood against the new requirement.

The class is marked Serializable, so a new instance field would normally become part of any binary copy. I mark the flag NonSerialized, which keeps that shape as it is. The consequence is that a deserialized copy reports no schedule until it is initialized again, which errs on the cautious side. The state written by SaveState is not touched, and neither the flag nor any shortfall figure is stored there.

Timing is worth spelling out in the comment on InitializeSchedule. The computed outflow is 0 until the run fills it, so a check made between scheduling and optimization reports the full minimum as missing on every day that has one. That is literally true of the data, but a report should ask only after the run. I also still have to check that no start-up path calls SetPeriodOfRecord after InitializeSchedule, because that would clear the flag for a live run. I would not expect one, as it would wipe the minimum too.

Tests should pin the five-day example with all its figures, the two sides of the tolerance at a minimum of 10, and a zero minimum with a negative outflow. They should also cover a range whose last day precedes its first, which yields an empty summary, and a tie for the worst day, where the earlier date is kept. Finally, HasSchedule should be false on a new object, true after InitializeSchedule, and false again after SetPeriodOfRecord and after LoadState has entered the TailNodeData element.

@@ -5,7 +5,8 @@
  * zero-fills it. InitializeSchedule rebuilds the two optimization series and the return-flow data
  * for a run's years. SaveState and LoadState wrap the StreamData state, the minimum-outflow series
  * and riparianET in a TailNodeData element; the optimization series and returnFlowData are not
- * written there.
+ * written there. Once a run is scheduled, its computed outflow can be checked against the minimum
+ * outflow, for a single day or summed up over a range of days.
  */
 using System;
 using IDS;
@@ -16,6 +17,24 @@
     public class TailNodeData : StreamData
     {
         public static int TailNodeRank = 1;
+        /// <summary>
+        /// Fraction of a day's minimum outflow that may be missing before the day counts as short;
+        /// it absorbs rounding in the computed outflow.
+        /// </summary>
+        public const float ShortfallTolerance = 0.0001f;
+
+        /// <summary>
+        /// Sums up the days of a range on which the computed outflow is below the minimum outflow.
+        /// </summary>
+        public class OutflowShortfall
+        {
+            public int DaysShort;
+            public int LongestSpell;        // most short days in a row
+            public double Total;
+            public float Largest;
+            public DateTime LargestDay;     // first day with Largest; not set when DaysShort is 0
+        }
+
         public enum TailNodeDataEnum { MinOutflow, Count };
         /// <summary>
         /// Count sizes the array; the constructor fills its MinOutflow slot with a daily series.
@@ -28,6 +47,11 @@
         // Computed during optimization
         public TimeData yd_computedOutflow = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
         public TimeData yd_requestedInflow = new TimeData(TimeData.TimeEnum.DAILY, YearlyData.ItemAggEnum.TOTAL);
+
+        // True from InitializeSchedule until the minimum outflow is reset or reloaded. It is not
+        // serialized, so a deserialized copy starts without a schedule.
+        [NonSerialized]
+        private bool hasSchedule = false;
 
         public TailNodeData()
         {
@@ -57,6 +81,8 @@
         {
             if (nav.MoveToChild("TailNodeData"))
             {
+                // An earlier run was not made for the minimum outflow that is loaded here.
+                hasSchedule = false;
                 if (base.LoadState(nav))
                 {
                     for (int i = 0; i < (int)TailNodeDataEnum.Count; ++i)
@@ -79,10 +105,12 @@
 
         /// <summary>
         /// Every slot of yd_tailnode must already hold a TimeData, which the constructor provides;
-        /// each series keeps its object and gets its new period in place.
+        /// each series keeps its object and gets its new period in place. An earlier run can no
+        /// longer be checked afterwards, since the minimum it was made for is gone.
         /// </summary>
         public void SetPeriodOfRecord(int startYear, int endYear)
         {
+            hasSchedule = false;
             foreach (TimeData yd in yd_tailnode)
             {
                 yd.SetPeriod(startYear, endYear);
@@ -99,6 +127,58 @@
             return yd_computedOutflow[d];
         }
 
+        /// <summary>
+        /// Tells whether there is a scheduled run whose outflow can be checked.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get { return hasSchedule; }
+        }
+
+        /// <summary>
+        /// How far the computed outflow of a day is below its minimum. It is 0 when the minimum is
+        /// met within ShortfallTolerance, when the day has no minimum or when no run is scheduled.
+        /// </summary>
+        public float GetOutflowShortfall(DateTime d)
+        {
+            if (!hasSchedule)
+                return 0.0f;
+            float minFlow = GetMinFlow(d);
+            if (minFlow <= 0.0f)
+                return 0.0f;
+            float gap = minFlow - GetOutflow(d);
+            return gap > minFlow * ShortfallTolerance ? gap : 0.0f;
+        }
+
+        /// <summary>
+        /// Sums up the shortfall from firstDay to lastDay, both included. The days must lie within
+        /// the scheduled run.
+        /// </summary>
+        public OutflowShortfall SumOutflowShortfall(DateTime firstDay, DateTime lastDay)
+        {
+            OutflowShortfall sum = new OutflowShortfall();
+            int spell = 0;
+            for (DateTime d = firstDay.Date; d <= lastDay.Date; d = d.AddDays(1))
+            {
+                float shortfall = GetOutflowShortfall(d);
+                if (shortfall <= 0.0f)
+                {
+                    spell = 0;
+                    continue;
+                }
+                ++spell;
+                ++sum.DaysShort;
+                sum.LongestSpell = Math.Max(sum.LongestSpell, spell);
+                sum.Total += shortfall;
+                if (shortfall > sum.Largest)
+                {
+                    sum.Largest = shortfall;
+                    sum.LargestDay = d;
+                }
+            }
+            return sum;
+        }
+
         public void SetRequestedInflow(DateTime d, float reqFlow)
         {
             yd_requestedInflow[d] = reqFlow;
@@ -111,7 +191,8 @@
         /// <summary>
         /// Each call discards the previous computed and requested series, so values from
         /// SetRequestedInflow in an earlier run do not carry over; returnFlowData's gage and
-        /// outflow are reset as well.
+        /// outflow are reset as well. From here on the outflow can be checked against the minimum;
+        /// the computed outflow is 0 until the run fills it, so check only after the run.
         /// </summary>
         public void InitializeSchedule(int startYear, int endYear)
         {
@@ -124,6 +205,7 @@
             yd_requestedInflow.Fill(0, startYear, endYear);
 
             returnFlowData.SetPeriodOfRecord(startYear, endYear);
+            hasSchedule = true;
         }
     }
 }
